The boss's end sequence has room for exactly one picture: once the player closes the text dialog, the screen fades to white, the final image appears, holds and fades off. An ending told over several pictures can't be set up in the inspector at all. We want designers to be able to list extra pictures, each with its own animation and display time, shown in order between the dialog and the final image with the same white fades. Each picture must be gone when the next one appears. Scenes that list no extra pictures must play exactly as they do today.

The part after the dialog is written around a single object. Closing the dialog runs TransitionToSprite, which requests a fade to white, shows finalImage at full white, plays its "Idle" animation, fades back from white, waits finalImageTime and plays "FadeOff" with ChangeScene as its end callback. Apart from the two fades, every one of those steps names finalImage or its time directly, so a second picture has nowhere to go, either in the data or in the flow.

What a picture needs is already there, though: cover the screen, swap what is behind the cover, uncover, hold. Only three things differ between an extra picture and the final one, namely which animator and animation are shown, how long they hold, and what happens after the hold. So I want to keep the one reveal routine and make it work on a position in the sequence, rather than write a second routine for slides beside it that would repeat both fades and their Close calls.

I name the new routine TransitionToImage and give it an index. Indices inside slidesBeforeFinalImage are slides, and the first index past the end is the final image. That keeps finalImage as its own field with its own finalImageTime. Folding it into the list would look tidier, but scenes already have those fields filled in, and the final image also has a different ending, since it plays "FadeOff" and leaves for LastCorridor. TransitionToSprite stays as the parameterless method the dialog's OnClose subscribes to, and simply starts at index 0.

An obvious alternative is to turn the whole chain into a coroutine with a loop over the pictures. I decide against it because the fades report completion through callbacks, and waiting on them from a coroutine would probably push each step to a later frame. Here the order at full white matters: the picture is shown and playing before the covering fade closes. Staying with callbacks keeps that order as it is. Moving to the next picture happens from the delayed Invoke callback, so the calls don't nest deeper as the list grows.

With an empty list and a finalImageTime of 4, the present code fades to white over transitionOutTime, shows finalImage with "Idle", fades back over transitionToEndTime, waits 4 and plays "FadeOff". With the new code index 0 equals the list length of 0, so the image is finalImage, the animation is "Idle" and the hold is 4. Nothing is hidden because the index isn't above 0, and the delayed callback takes the "FadeOff" branch. The calls and their order are the same.

Now take two slides, A holding 3 and B holding 2, before the same final image. The present code has no place to enter them. With the new code index 0 reveals A and waits 3, index 1 hides A, reveals B and waits 2, and index 2 hides B and reveals finalImage, which waits 4 and plays "FadeOff". That makes three pairs of white fades, and the screen change is still requested once, at the end of the last animation.

Hiding the previous slide needs care. It has to happen while the screen is fully white, or the player would see the old picture vanish, so it belongs in the callback of the fade to white. It also has to come before the new picture is shown. A designer may well reuse one animator for two slides with different animation names, or even reuse finalImage for a slide, and hiding after showing would then leave a blank screen. I put the hide first and say why in a comment.

Slides must also start out hidden, exactly as finalImage does in Initialize, or they would sit over the boss scene from the opening fade. The loop goes next to the existing Hide call and does nothing for an empty list. Initialize keeps its signature, which matters because the boss fight controller calls it with no arguments.

For existing data, I initialise the array field to an empty array. Scenes saved without the field should then keep that default, and a component created from code gets it as well, which matters because the host builds this cinematic itself. Because of that I can read Length without a null check. A listed slide with no animator assigned fails in Initialize, just as an unassigned finalImage does now, and I think that early failure is preferable to silently skipping a picture.

The animation name on a slide is plain data and has no fallback to "Idle". The designer has to fill it in, and a tooltip says so. Slides reuse transitionOutTime and transitionToEndTime for their fades, so the pacing of the white flashes is uniform across the ending. Separate fade times per slide would add settings that nobody needs in order to tell a story in pictures. The summary at the top of the file describes the sequence step by step, so it has to mention the slides too.

A test should pin down the empty list first: one reveal, "Idle", the finalImageTime hold, then "FadeOff" and the LastCorridor screen. Then two slides should appear in list order with their own holds, with only one picture visible after each swap and the screen change requested once. A third case should use the same animator for neighbouring slides and check that it is visible after the second reveal, since that is what the hide-then-show order protects.

@@ -1,10 +1,13 @@
 /*
  * Plays the boss's end sequence as a chain of callbacks. Initialize applies the final camera
- * bounds, poses the player and boss dummies, hides both HUDs and the final image, and fades in
- * from white. After waitForTextTime a text dialog opens at the top. Closing it starts a fade to
- * white that reveals the final image, then a fade from white. After finalImageTime the image plays
- * FadeOff, and its end shows the stage's LastCorridor screen.
+ * bounds, poses the player and boss dummies, hides both HUDs, the slides and the final image, and
+ * fades in from white. After waitForTextTime a text dialog opens at the top. Closing it shows each
+ * ending slide in list order and then the final image. Every one of them is revealed by a fade to
+ * white followed by a fade from white. A slide stays for its own holdTime before the next fade to
+ * white. After finalImageTime the final image plays FadeOff, and its end shows the stage's
+ * LastCorridor screen.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using ObveRio.Creator;
@@ -31,6 +34,20 @@
 
         [Header("Text")]
         [SerializeField] private TextBoxData textBoxData;
+
+        [Header("Slides")]
+        [SerializeField] private EndingSlide[] slidesBeforeFinalImage = new EndingSlide[0];
+
+        // One picture of the ending, shown between the text dialog and the final image.
+        [Serializable]
+        private class EndingSlide
+        {
+            public SpriteAnimator image;
+            [Tooltip("Animation played while the slide is visible. Must be filled in.")]
+            public string animationName;
+            [Tooltip("Seconds between the end of the fade from white and the next fade to white.")]
+            public float holdTime;
+        }
         #endregion
         
         #region Functions
@@ -44,6 +61,10 @@
             bossHUD.SetActive(false);
 
             finalImage.VisualSpriteAnimatorImplementation.Hide();
+            foreach (var slide in slidesBeforeFinalImage)
+            {
+                slide.image.VisualSpriteAnimatorImplementation.Hide();
+            }
 
             var transition = GlobalSingleton<GameMaster>.Instance.TransitionsManager.RequestFadeFromWhiteTransition();
             transition.AutoPlay(transitionInTime,() => 
@@ -67,13 +88,30 @@
         
         private void TransitionToSprite()
         {
+            TransitionToImage(0);
+        }
+
+        // Slides use their list index. The first index past the list is the final image.
+        private void TransitionToImage(int index)
+        {
+            var isFinalImage = index == slidesBeforeFinalImage.Length;
+            var image = isFinalImage ? finalImage : slidesBeforeFinalImage[index].image;
+            var animationName = isFinalImage ? "Idle" : slidesBeforeFinalImage[index].animationName;
+            var holdTime = isFinalImage ? finalImageTime : slidesBeforeFinalImage[index].holdTime;
+
             var transition = GlobalSingleton<GameMaster>.Instance.TransitionsManager.RequestFadeToWhiteTransition();
             transition.AutoPlay(transitionOutTime, () => 
             {
+                // The previous slide is hidden first, as it may share its animator with this image.
+                if (index > 0)
+                {
+                    slidesBeforeFinalImage[index - 1].image.VisualSpriteAnimatorImplementation.Hide();
+                }
+
                 // The image is shown and playing before this fade closes and the fade from white
                 // is requested.
-                finalImage.VisualSpriteAnimatorImplementation.Show();
-                finalImage.Play("Idle");
+                image.VisualSpriteAnimatorImplementation.Show();
+                image.Play(animationName);
                 transition.Close();
 
                 var transition2 = GlobalSingleton<GameMaster>.Instance.TransitionsManager.RequestFadeFromWhiteTransition();
@@ -83,9 +121,15 @@
 
                     Invoke(() => 
                     {
-                        finalImage.PlayOnce("FadeOff", ChangeScene);
-
-                    }, finalImageTime);
+                        if (isFinalImage)
+                        {
+                            finalImage.PlayOnce("FadeOff", ChangeScene);
+                        }
+                        else
+                        {
+                            TransitionToImage(index + 1);
+                        }
+                    }, holdTime);
                 });
             });
         }
